The "Clear" and "Revoke all" buttons on the about page act the moment they are tapped. One stray touch deletes every stored preference or revokes all social logins, and the only dialog appears afterwards, when it is too late to back out. Please ask the user first, saying what will be lost and, for the social logins, what the current status is. Cancelling must leave everything as it was and show no success message. Further taps while a question is open or the work is running should be ignored. After agreement, the existing behaviour and closing messages stay the same.

Both commands are destructive and neither gives the user a way out. CmdClearPrefs goes straight to Preferences.Clear() and then shows an alert saying that all preferences have been deleted. CmdRevokeAll starts revoking the Apple, Facebook and Google logins as soon as it runs, raises a change for SocialStatus and then announces that everything has been revoked. In both cases the dialog has a single "Okay" button and comes last, so it is a report and never a choice.

The page hangs these commands on ordinary buttons labelled "Clear" and "Revoke all", and the first of those labels does not say what gets cleared. Somebody exploring the page can easily press one out of curiosity. The question therefore has to do more than ask for a yes: it has to spell out the consequence that the button label leaves out.

I want the confirmation in the view model, in front of the work itself, so that anything bound to the commands gets it without having to know about it. Asking in the page would also be possible, but the view model already talks to the user through parent.DisplayAlert, and splitting one conversation across two classes makes it harder to follow. CmdClearPrefs and CmdRevokeAll keep their names and remain ICommand properties, so the page's button setup needs no change.

The two commands need exactly the same steps around different work: check that nothing else is running, ask, run if agreed, release. I put those steps in one private method, RunConfirmed, which takes the title, the question, the accept text and the work as a Func<Task>. Writing the steps out twice would be workable, but the release step is easy to get wrong and I would rather have it in one place. The existing command bodies become the delegate they pass in, so the order of the revocations, the SocialStatus refresh and the closing alerts carry over untouched.

For the question I use the DisplayAlert overload with an accept and a cancel text, which returns a bool. The accept buttons read "Revoke" and "Delete" instead of a neutral "Okay", so the button names the action. The titles are the same as those of the closing alerts, which ties the two dialogs together for the user. For the logins I append SocialStatus to the question. It is evaluated inside the command's lambda, so it is read at the tap and not when the view model is built. Its exact wording comes from elsewhere, and it is probably short enough for a dialog, though that is worth a look on a small screen.

Adding a question opens a new gap: two quick taps could stack two dialogs, and agreeing to both would run the work twice. RunConfirmed therefore returns at once when IsCommandBusy is set, and otherwise holds the flag from before the question until the work has finished, closing alert included. Holding it only during the question would not be enough, because the revocations are awaited and a second tap could land while they are still going. I use the existing flag and not a new one, since a destructive command should not start while another command that uses the flag is in progress.

The flag must not stay set by accident. If the user cancels, or if one of the revocations throws, a release written as the last statement could be skipped, and both commands would then ignore every later tap on that view model. The try/finally covers both paths. I do not catch anything, so an exception from the work still travels on to the command as it does now; the only addition is that the flag is cleared on the way.

Take a single tap on "Clear" with one stored value, say "level" set to 7. Under the present lines the value is gone before any dialog shows, and the user reads "All preferences have been deleted!". Under the new lines the user first sees the question with "Delete" and "Cancel". Choosing "Cancel" makes DisplayAlert return false, the delegate is never invoked, "level" is still 7 and no closing alert follows. Choosing "Delete" leads to the same clearing and the same message as before.

Now take two fast taps on "Revoke all". At present each tap starts its own run through the three revocations and each ends with its own alert. With the new lines the first tap sets IsCommandBusy and opens the question, while the second finds the flag set and returns without a dialog. If the user then agrees, there is one run and one closing alert.

Tests should pin down that the work does not run after a cancel, that it runs exactly once after an accept, that a tap is ignored while the flag is set, and that the flag is false again after a cancel, a normal run and a throwing run. The dialog goes through a concrete page, so checking this probably means a device or UI test unless the page can be substituted.

@@ -407,7 +407,13 @@
                 }
             });
 
-            CmdRevokeAll = new Command(async (ctx) =>
+            // Revoking starts at once when the action runs, so the user is asked first. The
+            // question carries the social status as it is at the moment of the tap.
+            CmdRevokeAll = new Command(async (ctx) => await RunConfirmed(
+                "Clear social logins",
+                "All Apple, Facebook and Google logins will be revoked. Current status: " + SocialStatus,
+                "Revoke",
+                async () =>
             {
                 // The three revocations run one after another, in the order Apple, Facebook,
                 // Google. Each completes before the next starts.
@@ -420,9 +426,14 @@
                 Propdate("SocialStatus");
 
                 await parent.DisplayAlert("Clear social logins", "All social logins have been revoked!", "Okay");
-            });
-
-            CmdClearPrefs = new Command(async (ctx) =>
+            }));
+
+            // Deleted preferences cannot be brought back, so the user is asked first.
+            CmdClearPrefs = new Command(async (ctx) => await RunConfirmed(
+                "Clear preferences",
+                "All preferences this app has stored on the device will be deleted. This cannot be undone.",
+                "Delete",
+                async () =>
             {
                 // Removes every value stored through Xamarin.Essentials Preferences. No property
                 // change is raised afterwards, so bound values on this page stay as they were
@@ -430,9 +441,45 @@
                 Preferences.Clear();
 
                 await parent.DisplayAlert("Clear preferences", "All preferences have been deleted!", "Okay");
-            });
+            }));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Runs a destructive action only after the user has agreed to it. The action is not
+        /// started when the user cancels or when another command is still busy.
+        /// </summary>
+        /// <param name="title">Heading of the dialog</param>
+        /// <param name="question">Tells the user what will be lost</param>
+        /// <param name="accept">Text of the button that starts the action</param>
+        /// <param name="action">The work to do once the user has agreed</param>
+        async Task RunConfirmed(string title, string question, string accept, Func<Task> action)
+        {
+            // Shares the busy flag with CmdPushLogLines, so quick double taps do not stack two
+            // dialogs. The flag stays set while the action runs, including its closing alert.
+            if (IsCommandBusy)
+            {
+                return;
+            }
+
+            IsCommandBusy = true;
+
+            try
+            {
+                bool isAccepted = await parent.DisplayAlert(title, question, accept, "Cancel");
+
+                if (isAccepted)
+                {
+                    await action();
+                }
+            }
+            finally
+            {
+                // Also reached after a cancel or a failed action, otherwise later taps would be
+                // ignored for as long as this view model lives.
+                IsCommandBusy = false;
+            }
         }
 
         /// <summary>
